The batch audit tests do not hold firmly to the registrations they create. Their client names end in a short, variable-length remainder of the clock, so a name can repeat one left by an earlier run or be the beginning of another. The Yes test then only counts what was audited, so auditing the unticked row instead of the ticked one would still pass. The No test never checks that there was anything to audit. Each test should work on a name no client has yet and check its own registrations, so that a pass or failure reflects the window.

These tests isolate themselves by client name. Each one builds a prefix plus DateTime.Now.Ticks % 100000, registers clients under it and opens the window on that name. Everything that follows, the row counts and the audited count joined on c.name, assumes that nobody else in the database carries the name. The header comment even states it as a fact: a tick-suffixed name, so only the test's own clients appear.

The remainder does not deliver that. A tick is 100 nanoseconds, so 100000 ticks is ten milliseconds, and the suffix says only where in a ten millisecond cycle the test started. There are at most 100000 values per prefix, and a clock that advances in coarse steps lands on far fewer. If the test database keeps its rows between runs, which is probably the case but still has to be checked, a repeat is a matter of time.

A repeat hurts. Say an earlier run of the Yes test used 审核12345 and left one audited and one unaudited registration. A new run that draws 12345 again lists three rows where it expects two, and fails without any fault in the window. Were it to get past that, the count by name would find two audited registrations instead of one. The failure would disappear on the next run, which makes it tiresome to trace.

The suffix also has no fixed width. A remainder of 42 gives 审核42, which is the beginning of 审核4217. If the window searches by part of a name, as such search boxes probably do, the shorter name also picks up the longer one's clients. Formatting the remainder as five digits turns 42 into 审核00042. Two names with the same prefix then have the same length, so neither can sit inside the other unless they are equal. A shorter name left over from before cannot contain a five-digit one either.

For equality I ask the database. FreshName starts from the same remainder and, as long as kh_client already has a client of that name, moves on by one, wrapping at 100000. With 12345 taken it returns 审核12346. I considered the whole tick count or a GUID, which need no query, but the name goes into a client row and, in the Yes test, into a group name as well, and I do not know how wide those columns are. Five digits is the longest suffix the tests already produce, so I stay within lengths that are in use today.

The second weakness lies in what the Yes test checks. It unticks row handle 1 and expects one audited registration, but it never notes which registration is in which row. Suppose row 0 holds a and row 1 holds the other client, and the window wrongly audits row 1. The message still says one person, the count by name is still 1, and the reopened list still has one row. Every check passes although the tick was ignored in the worst possible way.

So the test has to remember barcodes. I keep the second registration as b, and before the tick is cleared I read the 预约编号 of both rows into ticked and left. The date test already compares that column with a barcode, so it is the natural link between a grid row and a registration. I read the rows instead of assuming that a comes first, because nothing here promises an order. After the Yes, Audited must give 1 for ticked and 0 for left, and the reopened window must list exactly left. In the wrong-row example Audited gives 0 for ticked, so the test now fails where it should.

For the lists I want one check that says which registrations are shown, not just how many. AssertLists collects the barcodes in the grid, compares the number of rows with the number expected, and then looks for each expected barcode. As the expected barcodes are distinct, the right number plus every one present means exactly that set, in any order. It takes the place of the bare row counts without loosening them, since the count is still part of it.

The date test gains from the same check. At present its week-old registration is made inside the arguments of the update and its barcode is lost, so the first list can only be counted. Giving it a name, weekOld, lets the test establish that both registrations are there before the dates narrow the list. I leave the date picking itself alone; how the window treats the bounds is a separate matter.

The No test has a quieter gap. It registers a client, presses the button and expects nothing audited, but it never looks at the list first. If the search found nobody, there would be nothing to audit, and the test would pass without saying anything about the answer No. Checking that the grid holds the registration before the button is pressed closes that.

The count by name in the Yes test stays as it is, because it also pins auditing_time, and it becomes trustworthy once the name is fresh. Audited looks only at the state, by reg_id, which is enough to tell the two rows apart. A small race remains between looking up a name and registering it, should two runs share a database at the same moment; that is far narrower than today's exposure. The header comment has to change too, since it credits the tick suffix with an isolation that it does not give.

@@ -1,7 +1,8 @@
 /*
  * Tests the batch audit window through its private handlers. Open shows the window, lets it finish
- * loading and lists registrations for one name. Each test uses a tick-suffixed name, so only its
- * own clients appear. The tests check the per-group amount summary, that only ticked rows are
+ * loading and lists registrations for one name. FreshName gives each test a name that no client has
+ * yet, so only its own clients appear, and AssertLists and Audited tie the checks to the barcodes
+ * the test registered. The tests check the per-group amount summary, that only ticked rows are
  * audited after a Yes, that the date range narrows the list, and that a No audits nothing.
  */
 using System;
@@ -19,6 +20,48 @@
     {
         readonly QueryBF q = new QueryBF();
 
+        /// <summary>
+        /// A name that no client has yet. The suffix always has five digits, so no name is the
+        /// beginning of another one with the same prefix.
+        /// </summary>
+        string FreshName(string prefix)
+        {
+            long suffix = DateTime.Now.Ticks % 100000;
+            string name = prefix + suffix.ToString("D5");
+            while (q.GetInt("select count(*) from kh_client where name = ?", name) > 0)
+            {
+                suffix = (suffix + 1) % 100000;
+                name = prefix + suffix.ToString("D5");
+            }
+            return name;
+        }
+
+        /// <summary>1 when the registration with this barcode is audited, otherwise 0.</summary>
+        int Audited(string barcode)
+        {
+            return q.GetInt("select count(*) from tj_regist where reg_id = ? and auditing_state_id = 1", Desk.RegId(barcode));
+        }
+
+        static string Barcode(GridView grv, int row)
+        {
+            return Convert.ToString(grv.GetRowCellValue(row, "预约编号"));
+        }
+
+        /// <summary>The grid holds exactly the registrations with these barcodes, in any order.</summary>
+        static void AssertLists(GridView grv, params string[] barcodes)
+        {
+            string[] listed = new string[grv.DataRowCount];
+            for (int i = 0; i < listed.Length; i++)
+            {
+                listed[i] = Barcode(grv, i);
+            }
+            Assert.Equal(barcodes.Length, listed.Length);
+            foreach (string barcode in barcodes)
+            {
+                Assert.Contains(barcode, listed);
+            }
+        }
+
         static MulitSH Open(string name)
         {
             MulitSH f = new MulitSH(Desk.Worker());
@@ -32,17 +75,21 @@
         [Fact]
         public void AuditsTheTickedRegistrationsAndSumsWhatTheGroupOwes()
         {
-            string name = "审核" + DateTime.Now.Ticks % 100000;
+            string name = FreshName("审核");
             int group = Desk.Group("审核公司" + name);
             // Both clients belong to the same group. Only a gets a meal row below, priced 120 with
             // 100 payable.
             string a = Desk.Register(name, group);
-            Desk.Register(name, group);
+            string b = Desk.Register(name, group);
+            string ticked, left;
             q.execSql("insert into tj_person_meal (person_meal_id, reg_id, meal_name, com_name, price, pay_price) values (seq_tj_person_meal.nextval, ?, '入职套餐', '血常规', 120, 100)", Desk.RegId(a));
             using (MulitSH f = Open(name))
             {
                 GridView grv = Desk.Get<GridView>(f, "grvQuery");
-                Assert.Equal(2, grv.DataRowCount);
+                AssertLists(grv, a, b);
+                // The list promises no order, so the rows themselves tell who stays ticked.
+                ticked = Barcode(grv, 0);
+                left = Barcode(grv, 1);
                 // The summary counts both members but sums only a's pay_price: 2 people and 100,
                 // giving 2人，应收100.00元.
                 Assert.Contains("审核公司" + name + "：2人，应收100.00元", Desk.Get<MemoEdit>(f, "memPayCount").Text);
@@ -56,10 +103,14 @@
             }
             // An audited registration has auditing_state_id 1 and a non-null auditing_time.
             Assert.Equal(1, q.GetInt("select count(*) from tj_regist r inner join kh_client c on c.cid = r.cid where c.name = ? and r.auditing_state_id = 1 and r.auditing_time is not null", name));
+            // The one audited is the ticked one, not merely any one of the two.
+            Assert.Equal(1, Audited(ticked));
+            Assert.Equal(0, Audited(left));
             using (MulitSH f = Open(name))
             {
-                // Relisting shows one row, because the audited registration no longer appears.
-                Assert.Equal(1, Desk.Get<GridView>(f, "grvQuery").DataRowCount);
+                // Relisting shows only the unticked registration, because the audited one no longer
+                // appears.
+                AssertLists(Desk.Get<GridView>(f, "grvQuery"), left);
             }
         }
 
@@ -70,15 +121,16 @@
         [Fact]
         public void TheDatesListTheUnauditedRegistrationsOfTheirDays()
         {
-            string name = "日审" + DateTime.Now.Ticks % 100000;
+            string name = FreshName("日审");
             string today = Desk.Register(name);
+            string weekOld = Desk.Register(name);
             // The second registration's create_time is pushed back seven days so the date range
             // can tell the two apart.
-            q.execSql("update tj_regist set create_time = ? where reg_id = ?", DateTime.Today.AddDays(-7), Desk.RegId(Desk.Register(name)));
+            q.execSql("update tj_regist set create_time = ? where reg_id = ?", DateTime.Today.AddDays(-7), Desk.RegId(weekOld));
             using (MulitSH f = Open(name))
             {
                 GridView grv = Desk.Get<GridView>(f, "grvQuery");
-                Assert.Equal(2, grv.DataRowCount);
+                AssertLists(grv, today, weekOld);
                 Desk.Get<CheckEdit>(f, "cheDate").Checked = true;
                 Desk.Get<DateEdit>(f, "starRegTime").DateTime = DateTime.Today;
                 Desk.Get<DateEdit>(f, "endRegTime").DateTime = DateTime.Today;
@@ -93,11 +145,13 @@
         [Fact]
         public void NoLeavesTheListUnaudited()
         {
-            string name = "不审" + DateTime.Now.Ticks % 100000;
-            Desk.Register(name);
+            string name = FreshName("不审");
+            string barcode = Desk.Register(name);
             using (MulitSH f = Open(name))
             using (var boxes = new MessageBoxes(DialogResult.No))
             {
+                // Without the registration in the list there would be nothing for the No to refuse.
+                AssertLists(Desk.Get<GridView>(f, "grvQuery"), barcode);
                 Desk.Call(f, "btnMulPrint_Click");
             }
             // Answering No must leave no registration of this name with auditing_state_id 1.
